The console driver that plays the phone only ever looks at the page it first navigated to. If a tap makes the app navigate elsewhere, the driver keeps printing and searching the old page, so the transcript shows a screen the user no longer sees. It also taps buttons that are shown as disabled, which a real finger cannot do. Labels that match nothing are silently ignored, so a typo looks like a tap that did nothing.

The driver should follow whatever page the frame currently shows, and say when the page changes. It should refuse to tap disabled buttons. It should say on standard error when a line taps nothing. It should also let scripted input carry blank lines and # comments. Tests that only call Start must be unaffected.

Today `Main` calls `Start`, reads `app.RootFrame.Content` once into `page`, and from then on every line of input is matched against `Visible(page)`. It is printed with `Print(page)` too. `page` is never reassigned. Any tap that navigates the frame leaves the driver bound to the old page object. The next screen printed is the old one, and the next label is looked up among the old page's buttons. Multi-page apps cannot be driven at all past their first navigation. `Start` already relies on `Navigate` replacing `RootFrame.Content` before it returns, because it hands back the app and `Main` reads the content straight away. So re-reading the frame's content after each tap is enough to see where the app went.

The button lookup is `Visible(page).OfType<Button>().FirstOrDefault(...)` on the trimmed label. `Visible` filters only on `Visibility`, not on `IsEnabled`. `Print` already marks such buttons "(disabled)", yet the driver will happily call `Tap()` on them. Whether the stub's `Tap` checks `IsEnabled` itself still has to be checked. Probably it just raises the click, and the driver should not depend on it either way. There is a second effect too. If two visible buttons share a label and the first is disabled, `FirstOrDefault` picks the disabled one even though an enabled one exists. When nothing matches, the loop just prints the screen again, which is indistinguishable from a tap that changed nothing.

I want three things in one loop. Follow the frame's current page. Tap only enabled buttons. Report misses somewhere that does not pollute the screen transcript. The lookup and the reporting go into a small private `Press(page, label)`. It collects all visible buttons with that label, taps the first enabled one, and otherwise writes to `Console.Error`. The message says either that the label is disabled or that no such button is on the screen. Standard error keeps standard output as a pure sequence of screens, which is what anyone diffing transcripts would compare. `Main` keeps printing the screen after every line, so the output rhythm on stdout is unchanged for lines that are processed.

After `Press`, `Main` reads `app.RootFrame.Content` again. When it is a different object from `page`, it rebinds `page` and prints a heading line "-> " followed by the new page's type name. Reference inequality is the right test. Re-navigating to the same page type would create a new instance, and that is a real navigation worth announcing. If the content somehow becomes null, the heading reads "(no page)". `Visible` already returns nothing for a null element, so `Print` just prints the empty screen's trailing blank line.

I considered keeping `FirstOrDefault` and just adding `b.IsEnabled` to its predicate. But then a disabled match and a missing label collapse into the same silent miss, and the whole point is to tell them apart. Materialising the matches into a `List<Button>` is cheap at screen sizes and keeps that distinction in one place. I also considered printing the miss on stdout in brackets, but that would make screens and diagnostics interleave in a way tests of transcripts would have to strip.

Scripted input benefits from comments. A line that is blank or starts with "#" after trimming is skipped entirely, with no tap and no screen printed. That is a visible change. A blank line used to reprint the screen, since no button has an empty label in practice. Now it prints nothing. I think that is the better default for input files, and the header comment will say so.

Two examples. Suppose the first page has an enabled "Next" that navigates to `SecondPage`, and a disabled "Save". With input "Next", the present code taps, `page` stays the first page, and the first page's lines are printed again. The new code taps, sees `RootFrame.Content` is now a `SecondPage`, prints "-> SecondPage" and then that page's text and buttons. With input "  Save  " the present code calls `Tap()` on the disabled button. The new code taps nothing, writes "[Save] is disabled; nothing tapped." to standard error and reprints the unchanged screen. With "Svae" it writes "No button [Svae] on the screen; nothing tapped."

`Start` is untouched, so the test that calls `Example.Program.Start()` gets the same app on the same page. `Visible` and `Print` are unchanged. `RaiseClosing` is still raised once, at the end of input. The `(string)b.Content` cast stays as it was, so non-string content behaves exactly as before. The header comment at the top describes the loop, so it must be rewritten to mention following navigation, the refusal of disabled buttons, the stderr reports and the skipped lines.

A test of `Main` would feed a reader through `Console.SetIn`. It would assert that tapping a navigating button prints the "->" heading followed by the new page's content. It would assert that a disabled label leaves stdout showing the same screen twice and stderr holding the disabled message. It would also check that a "#" line produces no output at all.

@@ -1,7 +1,10 @@
 // Plays the phone's part on the stand-in in stubs/, and no more: creates the app, raises Launching,
 // navigates its frame to the page that the app's manifest names and prints the screen. Each line of
-// standard input is the label of a button to tap, and the screen is printed again; at the end of
-// input it raises Closing and exits.
+// standard input is the label of a button to tap, and the screen of whatever page the frame then shows
+// is printed again, headed by "-> " and the page's type name when the tap has navigated elsewhere. A
+// label that names no visible button, or only disabled ones, taps nothing and is reported on standard
+// error; blank lines and lines starting with # are skipped. At the end of input it raises Closing and
+// exits.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,17 +36,44 @@
             App app = Start();
             UIElement page = (UIElement)app.RootFrame.Content;
             Print(page);
-            string label;
-            while ((label = Console.ReadLine()) != null)
+            string line;
+            while ((line = Console.ReadLine()) != null)
             {
-                Button button = Visible(page).OfType<Button>().FirstOrDefault(b => (string)b.Content == label.Trim());
-                if (button != null)
+                string label = line.Trim();
+                if (label == "" || label.StartsWith("#"))
                 {
-                    button.Tap();
+                    continue;
+                }
+                Press(page, label);
+                UIElement shown = (UIElement)app.RootFrame.Content;
+                if (shown != page)
+                {
+                    page = shown;
+                    Console.WriteLine("-> " + (page == null ? "(no page)" : page.GetType().Name));
                 }
                 Print(page);
             }
             PhoneApplicationService.Current.RaiseClosing();
+        }
+
+        // Taps the first visible, enabled button with the given label, as a finger would: a disabled
+        // button does not answer. Says on standard error when there is nothing to tap.
+        static void Press(UIElement page, string label)
+        {
+            List<Button> buttons = Visible(page).OfType<Button>().Where(b => (string)b.Content == label).ToList();
+            Button button = buttons.FirstOrDefault(b => b.IsEnabled);
+            if (button != null)
+            {
+                button.Tap();
+            }
+            else if (buttons.Count > 0)
+            {
+                Console.Error.WriteLine("[" + label + "] is disabled; nothing tapped.");
+            }
+            else
+            {
+                Console.Error.WriteLine("No button [" + label + "] on the screen; nothing tapped.");
+            }
         }
 
         // The visible elements of the tree, in order.
